The launcher's user card often falls back to initials even when the account has a usable picture. If the AccountPicture registry key for the user is missing, no avatar is found at all. One unreadable image file also ends the whole search, so smaller sizes that would load fine are never tried. The card should show the best picture that actually loads. It should look beyond the registry entry to where Windows keeps account pictures, and use initials only when no picture can be loaded.

Today `ResolveAvatar` gets the current user's SID and opens `SOFTWARE\Microsoft\Windows\CurrentVersion\AccountPicture\Users\<sid>` under HKLM. If that key is null it returns null straight away. Otherwise it walks a fixed list of value names from `Image1080` down to `Image32`. It loads the first path that is a string and exists on disk. The whole method sits in a single try with an empty catch, and a null result makes the UI draw initials.

There are two weaknesses in that structure. First, the registry key is the only source. Profiles where the key is absent get no picture even when the image files exist, and that probably includes older Windows installs and accounts whose picture was set before the key existed. Second, `LoadFrozen` runs inside the same try as the loop. `File.Exists` only proves the file is there. It does not prove the file decodes. `EndInit` with `BitmapCacheOption.OnLoad` decodes eagerly, so a truncated or unsupported file throws there. That exception leaves the loop and the method, and every smaller size is skipped. The default profile's card then shows initials, because the view model hands `UserInfo.Avatar` to the default profile and nothing else.

Take a concrete case. The key exists, `Image448` points to a file that has since been deleted, `Image240` points to a corrupt JPEG, and `Image192` is fine. Under the present lines `Image448` fails `File.Exists` and is skipped. `Image240` passes, `LoadFrozen` throws, the catch swallows it, and the method returns null. Under the new lines `Image240` fails quietly inside its own guarded load, the search moves on, and `Image192` is returned. In a second case the key is missing entirely. Today that returns null at once. With the change the search falls through to the picture folder and then to the legacy bitmap.

I split the work into two steps. One step only collects candidate paths in priority order. The other tries to load each candidate in turn, and the first success wins. A `TryLoad` helper wraps `File.Exists` plus `LoadFrozen` in its own try, so one bad file costs one candidate and not the whole search. I keep `LoadFrozen` exactly as it is, with the 128-pixel decode width and the freeze, so the image the card receives stays the same kind of object.

Candidates come from three sources, in this order. The registry values come first, because they are authoritative when present. Next is the public account-picture folder for the SID, found through the `PUBLIC` environment variable. Windows probably names files there with a GUID prefix and the size suffix, so I match `*-<size>.*` for each size name and keep the same largest-first order. The last candidate is the legacy per-user bitmap under the common application data folder, named after `Environment.UserName`. Each source has its own try with an empty catch, matching how the file already treats these lookups as best-effort. An unreadable registry key or folder therefore still leaves the other sources available.

The size list is now needed by both the registry walk and the folder scan. So it moves from an inline array to a private static field above the public properties, with a comment that explains the largest-first order. I considered one iterator method that yields paths lazily. But C# does not allow `yield return` inside a try that has a catch, and the per-source error isolation matters more here. So the candidates go into a plain `List<string>`. The registry paths usually point into that same public folder, so I skip duplicates with `List.Exists` and a case-insensitive comparison. That way a file that already failed is not decoded twice. I use `List.Exists` rather than a LINQ `Contains`, though the file already relies on implicit usings, so neither needs a new import.

There are some edge cases. If `WindowsIdentity.GetCurrent` throws or the SID is null, the registry and folder sources are skipped, but the legacy bitmap is still tried, because it only needs the user name. Previously a null SID meant no picture at all. A missing `PUBLIC` variable or folder simply adds no candidates. The `Avatar` property is still computed once in its static initializer and is still either a frozen `ImageSource` or null. The fallback order in the UI does not change. The profile list takes `DisplayName`, not the avatar, so it is untouched.

The doc comment on `Avatar` currently says "null when unavailable". That is still true, but it hides where the picture comes from, so I reword it to list the three sources and to say that null means nothing loaded. No other comment becomes false.

A test should pin down the ordering and the recovery behaviour more than any particular Windows path. Given a key whose top candidate is missing and whose next candidate is corrupt, the third candidate should be returned. With no key, a file in the SID folder should be found. With nothing anywhere, the result should be null. Since `ResolveAvatar` is private and static, the most practical way to check this is probably a manual run against a throwaway profile. Exposing the candidate collection for tests is a separate decision.

@@ -17,10 +17,17 @@
     [DllImport("secur32.dll", CharSet = CharSet.Unicode)]
     private static extern byte GetUserNameExW(int nameFormat, StringBuilder? lpNameBuffer, ref uint nSize);
 
+    // Largest first: the picture is downsampled on load, so prefer the sharpest source.
+    private static readonly string[] PictureSizes =
+        { "Image1080", "Image448", "Image240", "Image192", "Image96", "Image64", "Image48", "Image40", "Image32" };
+
     /// <summary>Full name (falls back to the account name).</summary>
     public static string DisplayName { get; } = ResolveName();
 
-    /// <summary>Account picture, or null when unavailable (UI shows initials).</summary>
+    /// <summary>
+    /// Account picture from the registry entry, the public account-picture folder or the
+    /// legacy per-user bitmap, whichever first loads; null when none does (UI shows initials).
+    /// </summary>
     public static ImageSource? Avatar { get; } = ResolveAvatar();
 
     /// <summary>One or two letters from <see cref="DisplayName"/>.</summary>
@@ -51,22 +58,23 @@
 
     private static ImageSource? ResolveAvatar()
     {
-        try
+        string? sid = null;
+        try { sid = WindowsIdentity.GetCurrent().User?.Value; }
+        catch { }
+
+        foreach (var path in CandidatePaths(sid))
         {
-            var sid = WindowsIdentity.GetCurrent().User?.Value;
-            if (sid == null) return null;
-            using var key = Registry.LocalMachine.OpenSubKey(
-                @"SOFTWARE\Microsoft\Windows\CurrentVersion\AccountPicture\Users\" + sid);
-            if (key == null) return null;
+            var img = TryLoad(path);
+            if (img != null) return img;
+        }
+        return null;
+    }
 
-            foreach (var name in new[] { "Image1080", "Image448", "Image240", "Image192", "Image96", "Image64", "Image48", "Image40", "Image32" })
-            {
-                if (key.GetValue(name) is string path && File.Exists(path))
-                    return LoadFrozen(path);
-            }
-        }
-        catch { }
-        return null;
+    // One unreadable file must not end the search for the remaining candidates.
+    private static ImageSource? TryLoad(string path)
+    {
+        try { return File.Exists(path) ? LoadFrozen(path) : null; }
+        catch { return null; }
     }
 
     private static ImageSource LoadFrozen(string path)
@@ -80,4 +88,46 @@
         img.Freeze();
         return img;
     }
+
+    private static List<string> CandidatePaths(string? sid)
+    {
+        var paths = new List<string>();
+        void Add(string p)
+        {
+            if (!paths.Exists(x => string.Equals(x, p, StringComparison.OrdinalIgnoreCase)))
+                paths.Add(p);
+        }
+
+        if (sid != null)
+        {
+            try
+            {
+                using var key = Registry.LocalMachine.OpenSubKey(
+                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\AccountPicture\Users\" + sid);
+                if (key != null)
+                    foreach (var name in PictureSizes)
+                        if (key.GetValue(name) is string path) Add(path);
+            }
+            catch { }
+
+            try
+            {
+                var pub = Environment.GetEnvironmentVariable("PUBLIC");
+                var dir = string.IsNullOrEmpty(pub) ? null : Path.Combine(pub, "AccountPictures", sid);
+                if (dir != null && Directory.Exists(dir))
+                    foreach (var name in PictureSizes)
+                        foreach (var file in Directory.GetFiles(dir, "*-" + name + ".*"))
+                            Add(file);
+            }
+            catch { }
+        }
+
+        try
+        {
+            Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                "Microsoft", "User Account Pictures", Environment.UserName + ".bmp"));
+        }
+        catch { }
+        return paths;
+    }
 }
